The equipment list always opens in one fixed order: the current equip, then equips used in a lineup, then the rest by type. Players who want their most refined, highest star or best quality equip must scroll through every type, and solid levels are compared as text, so 10 comes before 8 and 9.

Let the owner of the list choose solid level, star or quality, in either direction, compared as numbers. Changing the choice on an open list should keep the same equip selected, bring it to the top and not report a new selection. Without a choice, today's order must stay.

The order of this list comes entirely from CompareEquip, which builds a string for each equip with SortScore and hands both to string.Compare. The string starts with a group digit, 0 for the selected equip, 1 for one in a lineup and 2 for anything else, and then runs type, solid level, star, quality and id together without separators. There is no way for whoever owns the list to ask for anything else.

Two things follow. Type always outranks solid level, star and quality, so a strong equip of a late type sits below every weak equip of an earlier one. And since the comparison is textual, numbers of different length do not order as numbers. That second point is why I cannot get a useful level order simply by moving solid_level forward in the string.

A concrete case: three equips outside any lineup, all type 3, star 1, quality 4 and id 501, with solid levels 8, 9 and 10. Their scores are 23814501, 23914501 and 231014501. The first two characters agree, and the third is 8, 9 and 1, so the present order is 10, 8, 9. That is neither ascending nor descending. With solid level chosen, descending gives 10, 9, 8 and ascending gives 8, 9, 10.

A second case shows the type problem: one equip of type 1 at solid level 3 and one of type 2 at solid level 30, both in group 2. The scores begin 213 and 2230, so the level 3 equip comes first today. Sorted by solid level from high to low, the level 30 equip comes first, because type no longer takes part until the chosen values tie.

I do not want to alter the existing order for callers that ask for nothing. The detail panel opens the list with just an adapter and a callback, and it should keep getting what it gets. So the choice starts at SortKey.Default, and in that state CompareEquip goes straight to the same string comparison as before, quirks included. Padding the numbers inside SortScore would fix the text problem for everyone, but it would also silently reorder every list, which nobody asks for here.

For the other keys I compare the values directly with CompareTo. Solid level, star and quality are already read from Info and Record by SortScore, so no new data is needed. They are probably plain integers; CompareTo suits any of the usual numeric types, so I do not need to convert or assume a particular width. For descending order I swap the arguments instead of negating the result, which keeps the comparison correct whatever magnitude CompareTo returns.

The group has to survive in every mode. The list's convention is that the current equip leads and lineup equips follow, and a player who switches to quality order still expects to see the current equip at the top. I pull the three-way decision out of SortScore into SortGroup, which returns 0, 1 or 2. SortScore appends that integer, which produces the same leading character as the literal strings did, and the keyed comparison uses it as a number. One definition serves both paths, so they cannot drift apart.

Ties matter because List.Sort is not stable. If two equips share a quality and the comparer returned 0, their relative position could differ between sorts and the list would appear to shuffle. When the chosen values are equal I therefore fall through to the SortScore text, so type, solid level, star, quality and id still decide. The tie-break is always in the default direction, even when the key is descending; that is simple and predictable. Two equips identical in all of those values can still tie, exactly as they can today.

Open(adapter, ...) currently stores the adapter in mSelectEquip, sorts and looks up the index. A change of order on an open list needs precisely those three steps, so I move them into SortWithFirst and let both places use it. It returns the index, and Open passes that on to Open(int, callback) as it does now.

For a list that is already open, calling Open again from SetSort would be the obvious shortcut, but Open(int) fires the selection callback. The selected equip has not changed, so the panel would be told about a selection that did not happen and might redo its work. Instead SetSort sorts around the current selection, updates mSelectEquipIndex and calls vlist.Show with the new index. Updating the index is essential: selectEquip depends on it, and a stale number would make it return whichever equip moved into the old position.

I take the equip to keep from selectEquip and not from mSelectEquip. The latter is what the list was opened with, and the player may well have tapped another cell since. Sorting around the old one would put the wrong equip at the top. If selectEquip is null, nothing is selected, so SetSort only remembers the choice and the next Open(adapter, ...) applies it. That makes it safe to set the order before the list is first opened. Asking for the order that is already active returns at once, so a repeated tap on the same button does not scroll the list away from where the player is.

One thing still has to be checked on a device: that vlist.Show rebinds the cells when the list is already on screen. Opening again with another equip depends on the same sequence of sorting and showing, so it probably does. If Show only scrolled, the visible cells would keep their old equips until they were recycled, and the fix would belong in that widget and not in the comparer.

The choice stays on the component until it is changed, so a player who prefers quality order keeps it when the list is opened again. I expose the key and direction read-only, so that a sort button can show its state without keeping a copy of its own, and SetSort remains the only way to change them. Descending is the default direction because someone who picks level, star or quality most likely wants the best first. With SortKey.Default the direction has no influence on the order, and the comments say so.

A test should pin down the 8, 9, 10 case in both directions and in the default order, where 10, 8, 9 must remain. It should check that a lineup equip of low quality stays ahead of a better one outside the lineup, and that equal qualities fall back to the same relative order every time. Finally, it should select a second equip, change the order, and confirm that selectEquip still returns that equip, that its index is 0, and that the selection callback has not fired again.

@@ -4,13 +4,28 @@
  * wires the list callbacks. Open(adapter, ...) sorts with the given equip first and then hands its
  * index to Open(int), which scrolls there and fires the selection callback. mSelectEquipIndex
  * tracks the selection for the selectEquip property and for OnSelected, and UpdateEquip and
- * UpdateAllShowEquip rebind cells that are already created.
+ * UpdateAllShowEquip rebind cells that are already created. SetSort chooses the value that orders
+ * the equips behind the selected one and the lineup ones; the choice is kept between calls to Open.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace DorneLix.UI {
     public class EquipVList : MonoBehaviour {
+
+        /// <summary>
+        /// Value that orders the equips inside each group. The selected equip and the equips in a
+        /// lineup stay in front whichever key is used.
+        /// </summary>
+        public enum SortKey {
+            /// <summary>
+            /// Text order of SortScore, which starts with the equip type.
+            /// </summary>
+            Default,
+            SolidLevel,
+            Star,
+            Quality
+        }
 
         public delegate void OnSelectedCallback(EquipItemAdapter equip);
 
@@ -29,13 +44,28 @@
         }
         public InfiniteHVList vlist;
 
+        /// <summary>
+        /// Key the list is sorted by; SetSort changes it.
+        /// </summary>
+        public SortKey sortKey { get { return mSortKey; } }
+
+        /// <summary>
+        /// True when the highest value of sortKey comes first. Has no influence on the order while
+        /// sortKey is Default.
+        /// </summary>
+        public bool sortDescending { get { return mSortDescending; } }
+
         private List<EquipItemAdapter> mEquipList = new List<EquipItemAdapter>();
         private int mSelectEquipIndex = -1;
 
         /// <summary>
-        /// Equip that SortScore places first; Open(adapter, ...) sets it before sorting.
+        /// Equip that SortGroup places first; SortWithFirst sets it before sorting.
         /// </summary>
         private EquipItemAdapter mSelectEquip;
+
+        private SortKey mSortKey = SortKey.Default;
+
+        private bool mSortDescending = true;
 
         private OnSelectedCallback mOnSelectedCallback = null;
 
@@ -96,9 +126,7 @@
         /// <param name="callback">切换选中装备的回调</param>
         public void Open(EquipItemAdapter adapter, OnSelectedCallback callback,OnTestSelectCallback testcallback = null) {
             mOnTestSelectedCallback = testcallback;
-            mSelectEquip = adapter;
-            mEquipList.Sort(CompareEquip);
-            int index = GetEquipIndex(adapter);
+            int index = SortWithFirst(adapter);
             Open(index, callback);
         }
 
@@ -118,6 +146,38 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the order of the list. With an equip selected the list is sorted again at once:
+        /// that equip stays selected, moves to the top and is scrolled to, and no selection
+        /// callback fires. Otherwise the order applies from the next Open(adapter, ...).
+        /// </summary>
+        /// <param name="key">Value to sort by</param>
+        /// <param name="descending">Highest value first; has no influence on Default</param>
+        public void SetSort(SortKey key, bool descending = true) {
+            if (mSortKey == key && mSortDescending == descending) {
+                return;
+            }
+            mSortKey = key;
+            mSortDescending = descending;
+
+            // The selection may have moved since Open, so mSelectEquip is not used here.
+            EquipItemAdapter current = selectEquip;
+            if (current == null) {
+                return;
+            }
+            mSelectEquipIndex = SortWithFirst(current);
+            vlist.Show(mSelectEquipIndex);
+        }
+
+        /// <summary>
+        /// Sorts the list with the given equip in front and returns the index of that equip.
+        /// </summary>
+        private int SortWithFirst(EquipItemAdapter adapter) {
+            mSelectEquip = adapter;
+            mEquipList.Sort(CompareEquip);
+            return GetEquipIndex(adapter);
+        }
+
         void OnInitializeItem(GameObject go, int index) {
             if (index >= 0 && index < mEquipList.Count) {
                 GridEquipSquare square = go.GetComponent<GridEquipSquare>();
@@ -150,27 +210,60 @@
         }
 
         /// <summary>
-        /// Orders equips by the text produced by SortScore.
+        /// Orders equips by group and then by the chosen key. Ties, and the Default key, use the
+        /// text produced by SortScore.
         /// </summary>
         private int CompareEquip(EquipItemAdapter x, EquipItemAdapter y) {
+            if (mSortKey != SortKey.Default) {
+                int result = SortGroup(x).CompareTo(SortGroup(y));
+                if (result == 0) {
+                    result = mSortDescending ? CompareByKey(y, x) : CompareByKey(x, y);
+                }
+                if (result != 0) {
+                    return result;
+                }
+            }
+
+            // List.Sort is not stable, so equal keys need this second comparison to keep a fixed
+            // order.
             string sortX = SortScore(x);
             string sortY = SortScore(y);
             return string.Compare(sortX, sortY);
         }
 
         /// <summary>
-        /// Group digit: 0 for the selected equip, 1 for one in a lineup, 2 otherwise; then type,
-        /// solid level, star, quality and id follow without separators.
+        /// Compares the values of the chosen key as numbers, lowest first.
+        /// </summary>
+        private int CompareByKey(EquipItemAdapter x, EquipItemAdapter y) {
+            switch (mSortKey) {
+                case SortKey.SolidLevel:
+                    return x.Info.solid_level.CompareTo(y.Info.solid_level);
+                case SortKey.Star:
+                    return x.Record.star.CompareTo(y.Record.star);
+                case SortKey.Quality:
+                    return x.Record.quality.CompareTo(y.Record.quality);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// 0 for the selected equip, 1 for one in a lineup, 2 otherwise.
+        /// </summary>
+        private int SortGroup(EquipItemAdapter adapter) {
+            if (adapter.Info.grid_index == mSelectEquip.Info.grid_index) {
+                return 0;
+            }
+            return LineUpManager.Instance.isEquipOnLineUp(adapter.Info.grid_index) ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Group digit from SortGroup; then type, solid level, star, quality and id follow without
+        /// separators.
         /// </summary>
         private string SortScore(EquipItemAdapter adapter) {
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
-            if (adapter.Info.grid_index == mSelectEquip.Info.grid_index) {
-                builder.Append("0");
-            } else if (LineUpManager.Instance.isEquipOnLineUp(adapter.Info.grid_index)) {
-                builder.Append("1");
-            } else {
-                builder.Append("2");
-            }
+            builder.Append(SortGroup(adapter));
 
             builder.Append(adapter.Record.type);
             builder.Append(adapter.Info.solid_level);
